When the mosasaurus turns toward something far to its side or behind it, the body rolls almost upside down and the flippers swing by the whole turn angle. Both should stop at a believable limit that designers can tune per prefab, leaving gentle turns unchanged.

LateUpdate measures the angle between the current heading and the target heading, gives it a sign for left or right, and uses that number twice. It becomes the roll through a.z, and it becomes the yaw of fromToRot, which Rot is eased toward. Vector3.Angle returns anything up to 180, and nothing bounds y before either use. A sharp reversal therefore asks for a roll that puts the animal nearly on its back, and for an equally large flipper rotation. The Lerp by Time.deltaTime only slows the approach; it does not change where the roll is heading.

I want two limits rather than one, because a believable roll for the whole body and a believable travel for a limb are different numbers. They suit public inspector fields, since the flipper arrays are already set up that way, and a Range attribute keeps negative values out of the inspector. Prefabs that have no saved value should pick up the initial values of 60 for the roll and 45 for the flippers. Clamping y itself would be shorter, but it would force one shared limit on both uses. Scaling the angle down would also change gentle turns, which look fine as they are.

For a target 170 degrees to the right, y is 170: today a.z becomes -170 and fromToRot yaws by 170. With the limits, a.z becomes -60 and the yaw is 45. For a target 30 degrees to the left, y is -30, and both versions give a roll of 30 and a yaw of -30. Between 45 and 60 degrees only the flippers are held back. Setting a limit to 0 switches that motion off.

There is a side benefit when a target passes behind the animal and y flips from 170 to -170. The short way between those two yaws runs through 180, whereas between 45 and -45 it runs through the rest pose. The comment with the 40 degree example has to mention the limit, because a designer may choose a smaller one. A test should pin down both signs, an angle below both limits and one far above them. Other code that only asks whether a fish is a Mosasaurus is unaffected.

@@ -23,6 +23,16 @@
         public Transform[] LeftFlipper;
         public Transform[] RightFlipper;
         /// <summary>
+        /// Largest roll in degrees that a turn can ask of the body. 0 keeps it level.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float MaxTurnRoll = 60f;
+        /// <summary>
+        /// Largest swing in degrees that a turn adds to the flippers. 0 adds none.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float MaxFlipperSwing = 45f;
+        /// <summary>
         /// Static and overwritten in each instance's Start, so it holds the most recently started
         /// one.
         /// </summary>
@@ -142,7 +152,7 @@
             Vector3 from = transform.forward;
             Vector3 to = TargetRotation * Vector3.forward;
             // Vector3.Angle is unsigned, so the cross product's y sign marks left turns. A target
-            // 40 degrees to the left gives y = -40 and a roll of 40.
+            // 40 degrees to the left gives y = -40 and a roll of 40, if MaxTurnRoll allows it.
             float y = Vector3.Angle(from, to);
             Vector3 rhs = Vector3.Cross(from, to);
 
@@ -151,7 +161,8 @@
                 y = -y;
             }
 
-            a.z = -y;
+            // Sharp turns would otherwise roll the body onto its back.
+            a.z = -Mathf.Clamp(y, -MaxTurnRoll, MaxTurnRoll);
             TargetRotation = Quaternion.Lerp(TargetRotation, Quaternion.Euler(a), Time.deltaTime);
 
             float angle = Quaternion.Angle(TargetRotation, transform.rotation);
@@ -161,7 +172,8 @@
                 TargetRotation = Quaternion.RotateTowards(TargetRotation, transform.rotation, angle - 150);
             }
 
-            Quaternion fromToRot = Quaternion.Euler(0, y, 0);
+            float swing = Mathf.Clamp(y, -MaxFlipperSwing, MaxFlipperSwing);
+            Quaternion fromToRot = Quaternion.Euler(0, swing, 0);
             // Smoothed both proportionally and by at least 30 degrees per second, so small
             // remaining gaps still close.
             Rot = Quaternion.Lerp(Rot, fromToRot, Time.deltaTime / 3);
